The certification tests never clean up the PFX they write into the data folder. One test's certificate is therefore still there when the no-certificate test runs, or when the next run starts, and the results depend on test order.

The checks on a certified file are also loose. Any valid signature passes, whoever made it. Nothing shows the signature covers the whole file, that the pages survived, or that an encrypted document stays encrypted.

Each test should start from a known certificate state. The signed output should be checked against the certificate the test made. The unreadable-certificate and encrypted-without-certificate cases should be covered too.

The fixture works hard to isolate the registry. The constructor reads "Cert Path", keeps it in _savedCertPath and deletes it, and Dispose puts it back or deletes it to match. The working PDF is likewise written to the temp folder and deleted in Dispose. The one piece of shared state with no such care is the PFX. MakePfx creates it at Path.Combine(Support.DataFolder, "pDocAnnotatorDuo.pfx"), and nothing ever removes it.

That breaks the third test in a concrete way. WithoutCertificateTheDocumentIsLeftUnchanged expects Certify(string.Empty) to return false because "no PFX is made here". If SignedDocumentIsCertifiedWithTheCertificateUpdateRegistryReports runs first in the same process, pDocAnnotatorDuo.pfx already exists when the third test starts. CertifyPDFDocument will then probably find it and certify the file. Assert.False fails, or the test passes only by accident of ordering. A developer who happens to keep a real PFX in the data folder would also lose it to the first File.Create.

The fix follows the pattern the class already uses for the registry. The constructor saves whatever PFX bytes are present, or null when there is none, and then deletes the file so every test starts without a certificate. Dispose deletes whatever the test left and writes the saved bytes back when there were any. File.Delete does not throw for a missing file, so neither path needs a guard. Where the constructor and Dispose already end with the registry block and the temp copy, I keep their order and slot the PFX handling next to the existing file work.

I prefer this to the other ways the code suggests. Writing the PFX to a per-test path would need CertifyPDFDocument to look somewhere else. It looks where CopyCertDetails looks, so the test cannot choose the location. Deleting the PFX only at the start of the no-certificate test would fix that one test but still leak the file between runs and destroy a pre-existing one. Save-and-restore is the only option that leaves the machine as it was found.

The second weakness is in AssertCertified. Today it asserts one signature name, that VerifySignature(...).Verify() is true, and that GetCertificationLevel equals CERTIFIED_NO_CHANGES_ALLOWED. Any self-consistent signature passes that. It could come from a stale certificate, or from whatever certificate CertifyPDFDocument picked up instead of the one UpdateRegistry reports. The first test's name promises "the certificate UpdateRegistry reports", yet nothing ties the signature to the PFX the test just built.

To close that gap, MakePfx returns the X509Certificate it generates, and AssertCertified takes it and compares it with SigningCertificate of the verified signature. The Org.BouncyCastle X509Certificate type already comes in through the existing Org.BouncyCastle.X509 using, and its equality compares the encoded certificate, so Assert.Equal is the right check. Changing MakePfx from void to a return value keeps plain MakePfx() statements compiling, so nothing else has to move.

While touching AssertCertified I add two more checks that certification implies. First, SignatureCoversWholeDocument must hold, so nothing was appended after the signature. Second, the certified file must have the same NumberOfPages as the sample, read from _original. The second check needs _original, so AssertCertified becomes an instance method. It is private and only called from this class.

The encrypted test today only proves the certified file opens with "open" and carries a valid signature. It does not show the document stayed encrypted. A certifier that decrypts the document and saves it in the clear would still pass, because PdfReader accepts the password on an unencrypted file without complaint. After AssertCertified I reopen the file with the same password and assert IsEncrypted(). That states the expectation that certification preserves protection, not just readability.

The encryption steps move into a small helper. The encrypted case needs the same PdfEncryptor.Encrypt call again for a new test, and copying the using block with its 128-bit and AllowPrinting comment would invite drift. The helper overwrites _pdfPath with the sample encrypted under "open" for both passwords and returns the encrypted bytes. The existing test then reads exactly as before, with the wrong-password check still comparing against those bytes.

Two new cases fill the gaps among the failure paths. One writes a PFX file whose content is plain ASCII text rather than a PKCS#12 store. It expects Certify(string.Empty) to be false and the PDF bytes to equal _original. Today the only failure case without a certificate is "no file at all", which says nothing about a corrupt one, where CertifyPDFDocument probably has to catch a parsing error rather than a missing file. The other new case encrypts the document, gives the right password "open" with no PFX present, and expects false with the encrypted bytes untouched. This separates "wrong password" from "no certificate" for encrypted input, where the current tests check "no certificate" only for plain files.

Two runs show the difference. Take the first test followed by WithoutCertificateTheDocumentIsLeftUnchanged in one run. Under the present lines the second test starts with pDocAnnotatorDuo.pfx still in the data folder from MakePfx, so its premise of having no PFX is false. Under the new lines the constructor has deleted that file before the second test begins, and Dispose of the first test had already removed it anyway.

Now take an encrypted sample certified with "open". Under the present lines the test passes whether or not the output is still encrypted, and whether or not the signer is CN=CertifyTests. Under the new lines it passes only if the signing certificate equals the one MakePfx returned, the signature covers the whole file, the page count matches the sample, and IsEncrypted() is true.

I keep every existing assertion as it is. The single-signature check, the Verify check, the certification level, and the byte comparisons in the failure paths all stay, with only the extra parameter threaded through the AssertCertified calls. The comments that describe the encryption and the PFX layout move or stay with their code and remain true. The summary on MakePfx now mentions the returned certificate. I call nothing outside what the file already uses: PdfReader, AcroFields, File, and the BouncyCastle types already imported, plus SignatureCoversWholeDocument, SigningCertificate and IsEncrypted on the same iTextSharp objects.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly object _savedCertPath;
         private readonly byte[] _original;
+        /// <summary>
+        /// Holds the PFX found in the data folder before the test, or null when there was none;
+        /// Dispose writes it back or deletes the test's own to match.
+        /// </summary>
+        private readonly byte[] _savedPfx;
 
         public CertifyTests()
         {
@@ -51,6 +56,10 @@
                 // test starts without a Cert Path.
                 key.DeleteValue("Cert Path", false);
             }
+            // A PFX left in the data folder by an earlier test or run would let certification
+            // succeed where a test expects none, so each test starts without one.
+            _savedPfx = File.Exists(_pfxPath) ? File.ReadAllBytes(_pfxPath) : null;
+            File.Delete(_pfxPath);
             _original = File.ReadAllBytes(Path.Combine(Support.DataFolder, "Standard Forms", "pDoc Annotator Duo Sample Document.pdf"));
             File.WriteAllBytes(_pdfPath, _original);
         }
@@ -58,6 +67,8 @@
         public override void Dispose()
         {
             File.Delete(_pdfPath);
+            File.Delete(_pfxPath);
+            if (_savedPfx != null) { File.WriteAllBytes(_pfxPath, _savedPfx); }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey))
             {
                 if (_savedCertPath == null) { key.DeleteValue("Cert Path", false); }
@@ -66,8 +77,11 @@
             base.Dispose();
         }
 
-        /// <summary>A password-less PFX with a self-signed certificate, where CopyCertDetails looks for it.</summary>
-        private void MakePfx()
+        /// <summary>
+        /// A password-less PFX with a self-signed certificate, where CopyCertDetails looks for it;
+        /// returns that certificate so the signature can be matched against it.
+        /// </summary>
+        private X509Certificate MakePfx()
         {
             RsaKeyPairGenerator generator = new RsaKeyPairGenerator();
             // The 1024-bit key is generated fresh for each run. The certificate is valid from one
@@ -85,53 +99,73 @@
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
             // The private key is stored under one alias with a chain of just its own certificate,
             // and the store is saved with an empty password.
+            X509Certificate generated = certificate.Generate(new Asn1SignatureFactory("SHA256WithRSA", keys.Private));
             store.SetKeyEntry("CertifyTests", new AsymmetricKeyEntry(keys.Private),
-                new[] { new X509CertificateEntry(certificate.Generate(new Asn1SignatureFactory("SHA256WithRSA", keys.Private))) });
+                new[] { new X509CertificateEntry(generated) });
             using (FileStream file = File.Create(_pfxPath)) { store.Save(file, new char[0], new SecureRandom()); }
-        }
-
-        private bool Certify(string openPassword)
-        {
-            // Both static fields must be set before the call; an empty _openPwd is used for an
-            // unencrypted file.
-            Program.GetField("_sentPDFPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, _pdfPath);
-            Program.GetField("_openPwd", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, openPassword);
-            return (bool)Support.Call(Program, "CertifyPDFDocument");
-        }
-
-        private static void AssertCertified(string path, byte[] password)
-        {
-            PdfReader reader = new PdfReader(path, password);
-            AcroFields fields = reader.AcroFields;
-            Assert.Single(fields.GetSignatureNames());
-            Assert.True(fields.VerifySignature((string)fields.GetSignatureNames()[0]).Verify());
-            // CERTIFIED_NO_CHANGES_ALLOWED is the strictest certification level, so a plain
-            // approval signature would fail this check.
-            Assert.Equal(PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED, reader.GetCertificationLevel());
-            reader.Close();
-        }
-
-        [Fact]
-        public void SignedDocumentIsCertifiedWithTheCertificateUpdateRegistryReports()
-        {
-            MakePfx();
-
-            Assert.True(Certify(string.Empty));
-
-            AssertCertified(_pdfPath, null);
-        }
-
-        [Fact]
-        public void PasswordProtectedDocumentIsCertifiedOnlyWithItsOpenPassword()
-        {
-            MakePfx();
+            return generated;
+        }
+
+        /// <summary>
+        /// Overwrites the working copy with the sample encrypted under open as both user and owner
+        /// password, and returns the encrypted bytes.
+        /// </summary>
+        private byte[] EncryptWithOpenPassword()
+        {
             using (FileStream file = File.Create(_pdfPath))
             {
                 // The file is encrypted with open as both user and owner password and only
                 // printing allowed; true selects 128-bit strength.
                 PdfEncryptor.Encrypt(new PdfReader(_original), file, true, "open", "open", PdfWriter.AllowPrinting);
             }
-            byte[] encrypted = File.ReadAllBytes(_pdfPath);
+            return File.ReadAllBytes(_pdfPath);
+        }
+
+        private bool Certify(string openPassword)
+        {
+            // Both static fields must be set before the call; an empty _openPwd is used for an
+            // unencrypted file.
+            Program.GetField("_sentPDFPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, _pdfPath);
+            Program.GetField("_openPwd", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, openPassword);
+            return (bool)Support.Call(Program, "CertifyPDFDocument");
+        }
+
+        private void AssertCertified(string path, byte[] password, X509Certificate signer)
+        {
+            PdfReader reader = new PdfReader(path, password);
+            AcroFields fields = reader.AcroFields;
+            Assert.Single(fields.GetSignatureNames());
+            string name = (string)fields.GetSignatureNames()[0];
+            Assert.True(fields.VerifySignature(name).Verify());
+            // The signature must come from the PFX the test made, and must cover the whole file
+            // so nothing was appended after signing.
+            Assert.Equal(signer, fields.VerifySignature(name).SigningCertificate);
+            Assert.True(fields.SignatureCoversWholeDocument(name));
+            // Certification adds a signature but keeps every page of the sample.
+            PdfReader original = new PdfReader(_original);
+            Assert.Equal(original.NumberOfPages, reader.NumberOfPages);
+            original.Close();
+            // CERTIFIED_NO_CHANGES_ALLOWED is the strictest certification level, so a plain
+            // approval signature would fail this check.
+            Assert.Equal(PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED, reader.GetCertificationLevel());
+            reader.Close();
+        }
+
+        [Fact]
+        public void SignedDocumentIsCertifiedWithTheCertificateUpdateRegistryReports()
+        {
+            X509Certificate signer = MakePfx();
+
+            Assert.True(Certify(string.Empty));
+
+            AssertCertified(_pdfPath, null, signer);
+        }
+
+        [Fact]
+        public void PasswordProtectedDocumentIsCertifiedOnlyWithItsOpenPassword()
+        {
+            X509Certificate signer = MakePfx();
+            byte[] encrypted = EncryptWithOpenPassword();
 
             // A wrong password must fail without touching the file, shown by its bytes still
             // matching the encrypted copy.
@@ -139,7 +173,11 @@
             Assert.Equal(encrypted, File.ReadAllBytes(_pdfPath));
 
             Assert.True(Certify("open"));
-            AssertCertified(_pdfPath, System.Text.Encoding.ASCII.GetBytes("open"));
+            AssertCertified(_pdfPath, System.Text.Encoding.ASCII.GetBytes("open"), signer);
+            // Certification must keep the document encrypted rather than save it in the clear.
+            PdfReader reader = new PdfReader(_pdfPath, System.Text.Encoding.ASCII.GetBytes("open"));
+            Assert.True(reader.IsEncrypted());
+            reader.Close();
         }
 
         [Fact]
@@ -149,5 +187,26 @@
             Assert.False(Certify(string.Empty));
             Assert.Equal(_original, File.ReadAllBytes(_pdfPath));
         }
+
+        [Fact]
+        public void UnreadableCertificateLeavesTheDocumentUnchanged()
+        {
+            // A PFX that is not a PKCS#12 store at all must make certification fail, with the
+            // file's bytes unchanged.
+            File.WriteAllBytes(_pfxPath, System.Text.Encoding.ASCII.GetBytes("not a certificate"));
+
+            Assert.False(Certify(string.Empty));
+            Assert.Equal(_original, File.ReadAllBytes(_pdfPath));
+        }
+
+        [Fact]
+        public void EncryptedDocumentWithoutCertificateIsLeftUnchanged()
+        {
+            // The right open password is not enough when there is no PFX to certify with.
+            byte[] encrypted = EncryptWithOpenPassword();
+
+            Assert.False(Certify("open"));
+            Assert.Equal(encrypted, File.ReadAllBytes(_pdfPath));
+        }
     }
 }
